Constructing a storage-driver wrapper from a native pointer goes wrong in two failure cases. If the handle word cannot be read, for example because the pointer is null, cleanup runs the native delete routine on a block that was never filled in. If the native block cannot be allocated, construction appears to succeed: the wrapper has a null handle but still records ownership. Both pointer constructors should never hand an unfilled block to native cleanup, and should throw OutOfMemoryException when allocation fails. Successful construction must behave as it does now, and the two constructors should not be able to drift apart.

Both pointer constructors do the same job. They allocate eight bytes, copy the handle word from the given address into that block, raise the reference count through the copy and store the block in NativeHandle. Only after that do they set _isOwner, one to true and the other to the caller's isOwner value. On the normal path this is sound, and I want to keep it exactly as it is. The trouble lies in what happens when one of the first two steps fails.

The first weakness is the order. The malloc call comes before the read of the word at handle, and the copy sits inside the inner try. If the read throws, the block exists but holds whatever malloc left in it. The inner catch then passes that block to delete_Handle_XmlDrivers_DocumentStorageDriver through __CxxCallUnwindDelDtor. That routine is the one for a typed handle, so it probably looks at the word in order to release a count before it frees the memory. On an unfilled block, that means acting on a meaningless pointer.

Take a null handle as the example. Under the present lines malloc returns a block, reading the word at address zero raises NullReferenceException, and the delete routine runs over eight undefined bytes. At best the caller still gets the NullReferenceException. At worst native cleanup damages memory or brings the process down, and the simple cause is lost. With the read moved ahead of the allocation, the same NullReferenceException is raised while no block exists, so there is nothing to clean up and nothing native is called.

The second weakness is the allocation failure. When malloc returns null, the else branch sets NativeHandle to null and control simply continues to the ownership assignment. The one-argument constructor then yields an object with _isOwner true and no handle. The comment at the top of the file says ownership is recorded only after the block is stored and counted, so the code does not keep its own promise here. Whoever uses the wrapper next finds out far from the place where memory ran out.

For that case I choose to throw OutOfMemoryException. The gentler option would be to leave ownership false when the handle is null, but that still returns an object that wraps nothing, and a caller who passed a valid pointer has no reason to check for that. The null state already has a legitimate meaning for the OCDummy constructor, which leaves NativeHandle null on purpose. A failed pointer constructor should not look the same. This is a visible change for callers, though only in a situation where they could not have gone on usefully.

The acquisition belongs in one private static method that both constructors call. The two bodies are line-for-line copies today apart from a comment and the ownership value, and both failure cases would otherwise need the same repair twice. I also considered making the one-argument constructor call the other one with true. That would remove more text, but it would leave the whole sequence inside a constructor, mixed with ownership. A separate method keeps the contract small: it either returns a filled and counted block or throws with nothing left allocated.

Inside that method the order is: read the word, allocate, check for null, then enter the try. The try covers only storing the word and calling Handle_Standard_Transient_IncrementRefCounter. By the time the catch can run, the block is known to exist, and the store ahead of the counting call has filled it. The existing cleanup call stays for a failure while counting, with the same delete routine and the same rethrow.

I leave one question alone. If counting itself throws, the delete routine may give back a count that was never taken. Clearing the word first looks tempting, but nothing here says that a zero word is how the native side represents an empty handle, and a wrong guess would create a new fault. That path therefore keeps its present behaviour, and it would have to be checked against the native routine before anyone touches it.

On success nothing shifts. Suppose the word at handle is 0x1000. Today the new block receives 0x1000, the count is raised once through the block, NativeHandle points at the block and _isOwner becomes true or the passed value. Afterwards the same values land in the same places, with one allocation and one increment. GetHandle still returns NativeHandle cast to the typed pointer, so its result is the same too.

The outer try in each constructor still matters, because the new exception has to pass through it. As the existing comment says, the outer catch disposes the base part and rethrows. In both failure cases this class has not yet assigned NativeHandle or _isOwner when that happens, which is also true of a failed read today. The dispose step therefore meets a state it already has to cope with.

The comment at the top needs to follow. It should say that the word is read first, that a failed allocation throws, and that ownership comes after all of it. The note about freeing the block moves along with the cleanup call, since the constructors no longer contain it.

Tests should pin down a null pointer passed to each constructor, expecting NullReferenceException and no call to the delete routine. They should also check that a valid handle gives a distinct block with an equal word and a count raised by exactly one, with isOwner both true and false. The allocation failure is hard to provoke without a replaceable allocator, so review probably has to carry that one. Other unreadable addresses are poor test inputs, because the runtime may end the process instead of raising something catchable.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native storage-driver handle that is shared by reference count. Both pointer
- * constructors read the handle word at handle and copy it into a new 8-byte native block. They
- * then raise the native reference count through that copy and store the block in NativeHandle, so
- * the wrapper holds its own counted reference. Ownership is recorded only after that succeeds, and
- * the OCDummy constructor leaves NativeHandle null.
+ * constructors read the handle word at handle first and then copy it into a new 8-byte native
+ * block. They raise the native reference count through that copy and store the block in
+ * NativeHandle, so the wrapper holds its own counted reference. If the block cannot be allocated
+ * they throw OutOfMemoryException. Ownership is recorded only after all of that succeeds, and the
+ * OCDummy constructor leaves NativeHandle null.
  */
 namespace VelreNex
 {
@@ -20,27 +21,7 @@
 {
 try
 {
-var tmp = ((Handle_XmlDrivers_DocumentStorageDriver*)malloc(8));
-try
-{
-if (tmp != null)
-{
-*(IntPtr*)tmp = *(IntPtr*)handle;
-Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*)tmp);
-NativeHandle = (void*)tmp;
-}
-else
-{
-NativeHandle = default(void*);
-}
-}
-catch
-{
-// A failure while copying or counting frees the block with the matching delete routine; the outer
-// catch then disposes the base part and rethrows.
-__CxxCallUnwindDelDtor((delegate*<void*, void>)&delete_Handle_XmlDrivers_DocumentStorageDriver, tmp);
-throw;
-}
+NativeHandle = (void*)AcquireCountedHandle(handle);
 _isOwner = true;
 }
 catch
@@ -58,25 +39,7 @@
 {
 try
 {
-var tmp = ((Handle_XmlDrivers_DocumentStorageDriver*)malloc(8));
-try
-{
-if (tmp != null)
-{
-*(IntPtr*)tmp = *(IntPtr*)handle;
-Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*)tmp);
-NativeHandle = (void*)tmp;
-}
-else
-{
-NativeHandle = default(void*);
-}
-}
-catch
-{
-__CxxCallUnwindDelDtor((delegate*<void*, void>)&delete_Handle_XmlDrivers_DocumentStorageDriver, tmp);
-throw;
-}
+NativeHandle = (void*)AcquireCountedHandle(handle);
 _isOwner = isOwner;
 }
 catch
@@ -110,5 +73,32 @@
 {
 return (Handle_XmlDrivers_DocumentStorageDriver*)NativeHandle;
 }
+
+// Returns a new native block that holds a copy of the handle word at handle, with the reference
+// count already raised for it. Either the block comes back filled and counted, or the method throws
+// and leaves nothing allocated.
+private static unsafe Handle_XmlDrivers_DocumentStorageDriver* AcquireCountedHandle(void* handle)
+{
+// Read before allocating: an unreadable handle then fails while there is no block to clean up.
+var word = *(IntPtr*)handle;
+var block = ((Handle_XmlDrivers_DocumentStorageDriver*)malloc(8));
+if (block == null)
+{
+throw new OutOfMemoryException("Could not allocate the native storage driver handle.");
+}
+try
+{
+*(IntPtr*)block = word;
+Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*)block);
+}
+catch
+{
+// A failure while counting frees the filled block with the matching delete routine; the outer
+// catch of the constructor then disposes the base part and rethrows.
+__CxxCallUnwindDelDtor((delegate*<void*, void>)&delete_Handle_XmlDrivers_DocumentStorageDriver, block);
+throw;
+}
+return block;
 }
 }
+}
